The report-window test finds its text by re-scanning every collected text and then sleeping 50 ms, so it reacts late and repeats work while the window is updating. The watcher also checks for duplicates by scanning whole lists on every text change and every 5 ms poll. The watcher should react as soon as a matching text arrives and keep each check cheap. The assertions must stay exactly as strict.

WindowWatch does its work on hot paths. The polling thread runs every 5 ms. Each pass filters Application.OpenForms against `hooked`, which is a List<Form>, so every `hooked.Contains` walks the whole list. Each TextChanged on a followed control calls Add, and Add runs `Texts.Contains` under the lock. That is a linear scan over every text seen so far. A progress form that writes a line per message and per block keeps growing that list, and the scan happens on the form's own thread. On the test side, ReportWindowShowsTheSessionReport loops with `watch.Texts.Any(...)` followed by `Thread.Sleep(50)`. Every round re-checks all texts from the start, and a text that arrives just after a check is noticed up to 50 ms later.

I keep `Texts` a public List<string> in first-seen order, since the tests assert on it directly. I put a private HashSet<string> next to it for duplicate detection. Add then becomes one `known.Add(text)` under the same lock, and only a new, non-empty text is appended. `hooked` becomes a HashSet<Form>. Its `Contains` call in the LINQ filter keeps the same meaning and becomes a hash lookup. For the waiting side I add a WaitFor method instead of tuning the sleep. A shorter sleep would just burn more scans. Add already holds the lock on `Texts`, so it can `Monitor.PulseAll` that same object. WaitFor can `Monitor.Wait` on it with the remaining time. The wait wakes the moment a text is added, and it examines only the entries appended since its last look, using a running index into `Texts`.

There are a few edge cases. The text may already be in `Texts` before WaitFor starts, and the first loop over indices from 0 finds it. The timeout is measured with a Stopwatch, so a wake-up by an unrelated text does not reset the 10 s budget. Once the remaining time is zero or less, WaitFor returns false. Monitor.Wait releases the lock while sleeping, so TextChanged handlers on the form thread are not blocked by the test thread while it sleeps. The match predicate runs under the lock, but it is a cheap Contains. Reading `Texts` inside the lock also means WaitFor no longer enumerates the list while another thread appends to it.

The test keeps the same `Assert.Contains` on the masked card line after the wait. The check is not loosened, and the return value of WaitFor is not trusted in its place. The comment about polling for up to 10 s is rewritten to describe the wait.

Take a concrete case. The line "458012******9012 חיוב 125.00" arrives 2 ms after a check in the present loop. The loop then sleeps the remaining 48 ms, wakes, and scans, say, 21 texts from the top. With WaitFor, PulseAll wakes the test thread right away and it checks only the 21st entry. The same holds for Add: with 200 texts collected, a new text costs 200 string comparisons today and a single hash lookup afterwards.

@@ -38,21 +38,50 @@
             /// thread.
             /// </summary>
             volatile bool stop;
+            /// <summary>
+            /// The same texts as Texts, kept for constant-time duplicate checks; guarded by the
+            /// lock on Texts.
+            /// </summary>
+            readonly HashSet<string> known = new HashSet<string>();
 
             void Add(string text)
             {
                 // Add is called both from the polling thread and from TextChanged handlers on the
-                // form's own thread, so the list is locked.
+                // form's own thread, so the list is locked. A new text wakes any WaitFor caller.
                 lock (Texts)
-                    if (text != "" && !Texts.Contains(text))
+                    if (text != "" && known.Add(text))
+                    {
                         Texts.Add(text);
+                        Monitor.PulseAll(Texts);
+                    }
+            }
+
+            /// <summary>Blocks until a collected text satisfies match or timeoutMs have passed, and
+            /// returns whether one did. Each text is examined once, as soon as it is added.</summary>
+            public bool WaitFor(Func<string, bool> match, int timeoutMs)
+            {
+                Stopwatch wait = Stopwatch.StartNew();
+                lock (Texts)
+                {
+                    int examined = 0;
+                    while (true)
+                    {
+                        for (; examined < Texts.Count; examined++)
+                            if (match(Texts[examined]))
+                                return true;
+                        long left = timeoutMs - wait.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(Texts, (int)left);
+                    }
+                }
             }
 
             public WindowWatch(Type formType)
             {
                 // Forms already hooked are kept here so that no form gets its handlers attached
-                // twice; only the polling thread uses this list.
-                List<Form> hooked = new List<Form>();
+                // twice; only the polling thread uses this set.
+                HashSet<Form> hooked = new HashSet<Form>();
                 Thread t = new Thread(() =>
                 {
                     while (!stop)
@@ -139,11 +168,9 @@
                 TestSite.FirstSessionHeld(site.Wd, 1234567001);
                 File.WriteAllLines(site.Wd + "tran.txt", new[] { TestSite.Record("UID-1", "4580123456789012", "00", 12500) });
                 Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch());
-                Stopwatch wait = Stopwatch.StartNew();
-                // The report form stays open after StartBatch returns, so the test polls for up to
-                // 10 s until the masked card line appears.
-                while (!watch.Texts.Any(t => t.Contains("458012******9012 חיוב 125.00")) && wait.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(50);
+                // The report form stays open after StartBatch returns, so the test waits for up to
+                // 10 s until the masked card line appears; each new text wakes the wait at once.
+                watch.WaitFor(t => t.Contains("458012******9012 חיוב 125.00"), 10000);
                 Assert.Contains(watch.Texts, t => t.Contains("458012******9012 חיוב 125.00"));
                 // The form belongs to another thread, so Close is marshalled onto that thread
                 // through Invoke.
